The glyph change panel refreshes its candidate list for only the first message 150 after it is enabled. Later updates are ignored until it is closed and reopened, so a player can be offered glyphs that are already gone.

Keep the list current for as long as the panel is enabled, in the same ascending order. A burst of updates should cost one rebuild, which may land a frame later. When a listed glyph drops out, including when another slot is picked with the panel still up, any open comparison info should close, since it may describe a glyph no longer on offer.

The cause sits at the end of OnMessage150. The handler fetches the list for kw, sorts it, hands it to src_GlyphsItemManager and then unregisters itself. The comment there says so plainly: one 150 message is served, and nothing more happens until OnEnable registers the handler again. From the second message on, the panel shows whatever the first one left behind.

That matters more than it first seems, because SetInfo is also how the panel moves to another slot. It calls HeroGlyphsUIRoot.OpenUI with EGlyphsUI.GlyphsChange, and if the change view is already up, that call probably does not toggle the object, so OnEnable does not run. A player who has used up the single refresh on one slot then gets a fresh list for the next slot but no updates for it at all.

Take a slot whose candidates are A, B and C. A first message arrives when A is gone, and both the present handler and the new one end up showing B and C. A second message arrives when B is gone too. Today nobody is listening, so the list still offers B. With the handler left registered, the second message leads to another fetch and the list shows only C.

The smallest cure would be to delete the unregister call and leave the rest alone. I don't want to stop there, because that call also does something useful, intended or not: it caps the work. Each pass fetches, sorts and refills the whole grid, and a group of 150 messages landing together would repeat all of it for states that never reach the screen. If I take the cap away, I should put a better one in its place.

So the message only records that a refresh is wanted and starts a coroutine, which waits one frame and then rebuilds. While the request is pending, further messages return at once. Three messages in the same frame give one rebuild today, made from the data as it stands at the first message, with the other two ignored. In the new form they also give one rebuild, but it reads the data after all three have been handled. The price is that the list changes a frame later than it does now, which a player will not notice.

I considered a LateUpdate that checks the flag each frame. It would work, but it would run constantly for something that happens rarely, and a method of that name could clash with one in BaseUI, which I would have to check first. A coroutine costs nothing when idle and needs only the System.Collections import for IEnumerator. The component is added to a game object by the UI root through AddComponent, so StartCoroutine is available to it.

A pending request must not outlive the reason for it. OnDisable clears the flag, and the coroutine looks at the flag again after its wait and leaves if it has been cleared. SetInfo clears it as well, just before it fills the list, because that fill already reads the current data. If a message arrives right after SetInfo in the same frame, a second coroutine starts; whichever wakes first does the rebuild and resets the flag, and the other finds nothing to do. No path ends in two rebuilds for one request.

Keeping the list live brings the comparison panels into play. OnDisable hides go_GlyphsInfo2 and go_GlyphsInfoCurrent because the list cells open them. Today a refresh leaves them alone, so one of them can stay up for a glyph that the same refresh has just removed. With refreshes coming for as long as the panel is enabled, that would happen more often, so the rebuild has to deal with it.

Closing them on every refresh would be simple but irritating: a player reading a comparison would lose it whenever an unrelated glyph is gained. I keep a copy of the candidates last shown and close the panels only when one of those is missing from the new list. If B and C are shown and the new list is B, C and D, the comparison stays. If the new list is only C, it closes. The panel does not know which glyph the comparison is about, so losing any listed glyph counts; that errs towards closing, and the player can tap the cell again. It has to be a real copy, since GetGlyphsListByKongWei may return the same list object each time, and comparing a list with itself would never find a loss.

Contains relies on the equality of RaltavioGlyphs. If the data layer builds new objects for each update and the type compares by reference, every shown glyph looks lost and the comparison closes on each refresh. That is safe but less pleasant, so it is worth checking how the data is updated. The list itself is right either way, because it is always rebuilt from the fetched data and never skipped on the strength of that check.

SetInfo and the refresh currently repeat the fetch, the sort and the hand-over, so I bring them into one method that both use. The sort stays ascending and so does the comment explaining it. In SetInfo the fetch moves from before OpenUI to after it, while the grid is still filled after the view opens, as now. Switching slots with the panel up goes through the same loss check, so a comparison from the previous slot closes too, which is what a player should expect. The file's opening comment speaks of a refresh once per enable and has to be reworded.

A test should send two messages in separate frames with a glyph removed before each, and expect the list to follow both. It should send several in one frame and count a single SetInfo on the item manager. It should also cover a comparison that survives a gained glyph and closes on a lost one, a panel disabled between message and rebuild, and a slot switch followed by a further message.

@@ -2,9 +2,12 @@
  * Panel for picking the glyph of slot index kw. SetInfo refuses a slot above the hero's level.
  * Otherwise it shows the equipped glyph in the CurrentGlyphs cell and the slot's candidates in the
  * ChangeGrid list, and switches the root to the change view. The produce label leads to either a
- * level or a shop, and message 150 refreshes the candidate list once per enable.
+ * level or a shop. While the panel is enabled every message 150 leads to a refresh of the candidate
+ * list, with messages that come close together sharing one rebuild. The comparison info panels are
+ * closed when a listed glyph is no longer a candidate.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,6 +23,11 @@
 	private UIScrollBar sb_ProgressBar;
 
 	private int kw;
+
+	// Copy of the candidates that were last put in the list.
+	private List<RaltavioGlyphs> m_ShownGlyphs = new List<RaltavioGlyphs>();
+	// True from a 150 message until the rebuild it asked for is done or dropped.
+	private bool m_RefreshPending = false;
 
 	public HeroUIGlyphsSelect()
 	{
@@ -44,12 +52,11 @@
 		sp_KWSprite.spriteName = "checked_" + (InKW+1);
 		src_CurrentGlyphs.SetInfo( InCurrentGlyphs );
 		lb_Produce.text = goods_glyphsConfigManager.GetSingleton().GetProduce( InKW );
-		List<RaltavioGlyphs> glyphsList = RaltavioGlobal.GetSingleton().GetGlyphsListByKongWei( InKW );
-		// Sorted ascending here, unlike the melt panel's reversed list.
-		glyphsList.Sort();
 		HeroGlyphsUIRoot.OpenUI( EGlyphsUI.GlyphsChange );
 
-		src_GlyphsItemManager.SetInfo( glyphsList );
+		// This fill reads the current data, so a refresh that is still waiting is not needed.
+		m_RefreshPending = false;
+		ShowCandidates();
 	}
 
 	private void OnClickProduceButton( GameObject go )
@@ -77,12 +84,52 @@
 
 	private void OnMessage150( MessageObject Obj )
 	{
+		// Messages that come before the rebuild share it.
+		if( m_RefreshPending )
+			return;
+		m_RefreshPending = true;
+		StartCoroutine( RefreshNextFrame() );
+	}
+
+	private IEnumerator RefreshNextFrame()
+	{
+		yield return null;
+		// SetInfo and OnDisable drop the request while it waits.
+		if( !m_RefreshPending )
+			yield break;
+		m_RefreshPending = false;
+		ShowCandidates();
+	}
+
+	// Fills the list with the current candidates of slot kw.
+	private void ShowCandidates()
+	{
 		List<RaltavioGlyphs> glyphsList = RaltavioGlobal.GetSingleton().GetGlyphsListByKongWei( kw );
+		// Sorted ascending here, unlike the melt panel's reversed list.
 		glyphsList.Sort();
+		// An open comparison may describe the glyph that is gone.
+		if( HasLostCandidate( glyphsList ) )
+			CloseCompareInfo();
+		m_ShownGlyphs = new List<RaltavioGlyphs>( glyphsList );
 		src_GlyphsItemManager.SetInfo( glyphsList );
-		// Unregistering itself limits the refresh to one 150 message until OnEnable registers it
-		// again.
-		MessageHandle.instance().UnRegisterMessage(150 , OnMessage150 );
+	}
+
+	// True when a glyph that was last shown is missing from the new candidates.
+	private bool HasLostCandidate( List<RaltavioGlyphs> InGlyphsList )
+	{
+		foreach( RaltavioGlyphs glyphs in m_ShownGlyphs )
+		{
+			if( !InGlyphsList.Contains( glyphs ) )
+				return true;
+		}
+		return false;
+	}
+
+	// Hides both comparison info panels that the list cells open.
+	private void CloseCompareInfo()
+	{
+		HeroGlyphsUIRoot.go_GlyphsInfo2.SetActive( false );
+		HeroGlyphsUIRoot.go_GlyphsInfoCurrent.SetActive( false );
 	}
 
 	private void OnEnable()
@@ -93,9 +140,8 @@
 	private void OnDisable()
 	{
 		MessageHandle.instance().UnRegisterMessage(150 , OnMessage150 );
-		// Closing also hides both comparison info panels that the list cells open.
-		HeroGlyphsUIRoot.go_GlyphsInfo2.SetActive( false );
-		HeroGlyphsUIRoot.go_GlyphsInfoCurrent.SetActive( false );
+		m_RefreshPending = false;
+		CloseCompareInfo();
 	}
 
 	public override void Init()
